Road content never gets harder as a run goes on. In CreateCarLogic the check past 500 does exactly what the 60 to 500 check does, so every road gets 1 to 3 cars forever. The pickup and sign chances are fixed numbers in the code. Distance is read from the raw gap, which is never reset when scene 1 is entered again, so a second run starts as if it were already far along. Car count, pickup, oil and sign chances should follow a difficulty curve that can be tuned in the inspector. That curve should be based on the distance of the current run. At least one lane must always stay free, and the opening stretch should behave as it does today.

Every road goes through the same steps. SpawnRoad grows `gap` by 28.8 and then calls CreateCarLogic and CreateOilLogic. It may also add a sign, but only when `Random.Range(0,100) >= 90`. CreateCarLogic draws `Random.Range(1, 4)` for the car count and then, for each car, draws a lane from 1 to 4 that is not yet taken. A car is spawned only if `gap > 60f && gap <= 500f` or `gap > 500f`. CreateOilLogic passes when a roll is `ran > 60`, and then picks oil when a second roll is `random > 50`.

The two car branches have identical bodies. A boundary at 500 was clearly meant to separate two stages of the run, but it changes nothing. Past the first 60 units the game is flat: 1 to 3 cars, a pickup on 39 roads in 100, oil on 49 of those, and a sign one time in ten. That holds whether the player has covered 100 units or 10,000. Every one of these numbers is a literal in the code, so nobody can tune the pacing without a code change.

There is a second problem with how distance is measured. The only check for it is the absolute `gap`. The E_EnterScene handler calls Init again every time scene 1 is entered, and Init never resets `gap`. A second run therefore starts with whatever `gap` the first run left behind, and its first road already passes `gap > 60`. The carless opening stretch is meant to give the player room, and it exists only on the very first run. Any future difficulty step keyed on `gap` would carry over in the same way.

I could add more `else if` branches with different counts, which is what the existing chain seems to invite. That would keep the numbers buried in code, though, and it would only cover cars. I prefer a small serializable `DifficultyTier` class holding `startDistance`, `minCars`, `maxCars`, `pickupChance`, `oilChance` and `signChance`, plus a public `difficultyTiers` array. With the array public on the MonoBehaviour, designers can edit the curve in the inspector. The field initializer provides defaults for scenes that have never saved the field. A nested `[Serializable]` class needs `System`, which is already imported. I also give it a parameterless constructor next to the convenience one, so the serializer always has a constructor it can use.

A tier's start condition mirrors the current `gap > 60f` check. A tier applies once the run distance is strictly greater than its `startDistance`, and the last such tier wins. The first tier applies regardless of its own start value, so some tier always answers. GetCurrentTier walks the array from index 1 and keeps the last index whose start is exceeded. Because the array is sorted, the result is monotonic along a run.

I want the defaults to leave the first part of a run unchanged. Tier 0 starts at 0 with 0 to 0 cars. Tier 1 starts at 60 with 1 to 3 cars, a pickup chance of 39, an oil chance of 49 and a sign chance of 10. Starting a run from distance 0, the first two roads reach 28.8 and 57.6 after growing, stay in tier 0 and get no cars. The third reaches 86.4, enters tier 1 and draws `Random.Range(1, 4)`, which is exactly today's call. At 500 the curve moves to 2 to 3 cars and a 35 percent pickup chance. At 1500 it moves to three cars, a 30 percent pickup chance and a 40 percent oil chance. Today a road whose grown distance is 528 gets 1 to 3 cars. With the change it gets 2 or 3.

The lane cap needs care. There are four lanes, and CreateCarLogic removes each drawn lane, so four cars would fill every lane of the road. Nothing in this class guarantees the player can get past that. I add a `MaxCarsPerRoad` constant of 3 and clamp every tier's car range to it. Then even a tier set to 9 cars in the inspector leaves one lane open. The clamp also raises `maxCars` to at least `minCars`, so `Random.Range(minCars, maxCars + 1)` never gets an inverted range.

I express the chances as percentages and compare with `roll >= 100 - chance`. This keeps the same rolls passing as today. A pickup chance of 39 passes on 61 to 99, which is `ran > 60`. An oil chance of 49 passes on 51 to 99, which is `random > 50`. A sign chance of 10 passes on 90 to 99, which is the current `>= 90`. A chance of 0 can never pass, because a roll of 100 is impossible. A chance of 100 always passes. The percentages are clamped to 0 to 100, so an inspector value outside that range cannot do anything strange.

For distance I record `m_runStartGap = gap` at the top of Init and define `RunDistance` as `gap - m_runStartGap`. On a fresh scene `gap` starts at 0, so this equals today's `gap`. For a second run after the first ended at a `gap` of 2000, today the first new road leaves `gap` at 2028.8 and can get cars immediately. With the change its run distance is 28.8, so it falls in tier 0, and the opening stretch comes back. Road placement still uses the absolute `gap`, so nothing moves in the world. I expose `RunDistance` as a read-only property because it is the natural measure for anything else that wants to know run progress.

Ordering inside SpawnRoad matters. The existing comment says the gap must grow after the buildings and before the car logic reads it. I keep that order and pick the tier once, right after `gap += 28.8f`. I then pass it to CreateCarLogic and CreateOilLogic and use it for the sign roll, so all three decisions for one road come from the same tier. That comment now has to talk about choosing the tier instead of thresholds. The long comment about the first two roads moves to the default tier table, where it now belongs. I also reset `m_tierIndex` to -1 in Init. A one-line `Debug.Log` fires whenever the tier changes, in the style of the existing "Create Road" messages, and the reset makes the first road of every run report its tier.

PrepareTiers runs in Init before any road is laid. If the array is null or empty, it falls back to the defaults. It sorts the array by `startDistance` with `Array.Sort`, then clamps each entry. The sort is not stable, so two tiers with equal starts may end up in either order. Only the later one can ever be chosen, which is acceptable for a data error like that. SpawnRoad can be reached through E_SpawnAddRoad before Init runs. In that case the default array is already sorted and in range, and `m_runStartGap` is 0, so it still behaves.

The public surface stays the same. SpawnRoad, SpawnCar, SpawnBuilding and the rest keep their signatures, and `cars` and the transform are still where cars and other pooled pieces go. The play test parents pooled objects under `World.cars` or `World.transform` by name, so it is unaffected. Only the private CreateCarLogic and CreateOilLogic gain a tier parameter. One difference is deliberate. Before a car would be spawned, the random stream still sees the count draw and one lane draw per car. In tier 0 the count is now always 0, so no lane draws happen there. The header comment that describes per-road spawning gets a sentence about the tiers.

A test should check several things. The first two roads of a run get no cars and the third can. After Init a second time with a large leftover `gap`, the first two roads are carless again. No road ever has more than three cars, even with a tier whose `minCars` and `maxCars` are set to 4. A tier with a pickup chance of 0 never produces oil or a box, and one with 100 always does. Shuffled tiers are sorted, so `GetCurrentTier` at distance 600 returns the tier that starts at 500.

@@ -2,8 +2,9 @@
  * Builds the endless road scene out of pooled pieces. Init picks one of two building sets and lays
  * down maxRoad roads; each later road comes from an E_SpawnAddRoad event. Every road spawns a
  * building on each side, advances the shared gap, then may add cars, an oil can or item box, and a
- * sign. Rockets, arrows and extra buildings arrive by event. Start, pause and resume events switch
- * the IsStart flag on the player and on the cars.
+ * sign. How many cars a road gets and how often it carries a pickup or sign follow difficultyTiers,
+ * chosen by how far the current run has come. Rockets, arrows and extra buildings arrive by event.
+ * Start, pause and resume events switch the IsStart flag on the player and on the cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,87 @@
     /// </summary>
     public float gap;
 
+    /// <summary>
+    /// Cars share lanes 1 to 4 and one lane is always left free, so a road gets at most three.
+    /// </summary>
+    private const int MaxCarsPerRoad = 3;
+
+    /// <summary>
+    /// gap at the moment Init began the current run; RunDistance counts from here.
+    /// </summary>
+    private float m_runStartGap;
+
+    /// <summary>
+    /// Index into difficultyTiers of the tier used for the last road, or -1 before the first road
+    /// of a run.
+    /// </summary>
+    private int m_tierIndex = -1;
+
+    /// <summary>
+    /// One step of the difficulty curve. A tier applies once the run distance is greater than its
+    /// startDistance; the last such tier wins, and the first tier applies until another does.
+    /// </summary>
+    [Serializable]
+    public class DifficultyTier
+    {
+        /// <summary>
+        /// Run distance, measured the same way as gap, that must be exceeded for this tier to apply.
+        /// </summary>
+        public float startDistance;
+
+        /// <summary>
+        /// Fewest and most cars a road may get; both are clamped to 0 to MaxCarsPerRoad.
+        /// </summary>
+        public int minCars;
+        public int maxCars;
+
+        /// <summary>
+        /// Percent chance, 0 to 100, that a road carries an oil can or item box.
+        /// </summary>
+        public int pickupChance;
+
+        /// <summary>
+        /// Percent chance, 0 to 100, that a pickup is an oil can rather than an item box.
+        /// </summary>
+        public int oilChance;
+
+        /// <summary>
+        /// Percent chance, 0 to 100, that a road carries a sign.
+        /// </summary>
+        public int signChance;
+
+        public DifficultyTier()
+        {
+        }
+
+        public DifficultyTier(float startDistance, int minCars, int maxCars, int pickupChance,
+            int oilChance, int signChance)
+        {
+            this.startDistance = startDistance;
+            this.minCars = minCars;
+            this.maxCars = maxCars;
+            this.pickupChance = pickupChance;
+            this.oilChance = oilChance;
+            this.signChance = signChance;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty curve, sorted by startDistance when Init runs. Can be tuned in the inspector; an
+    /// empty table falls back to the defaults.
+    /// </summary>
+    public DifficultyTier[] difficultyTiers = CreateDefaultTiers();
+
     #region Spawn
 
     public void Init()
     {
         m_isGameStart = false;
+        // Difficulty is measured from here, so a run that starts again does not carry over the
+        // previous run's distance.
+        m_runStartGap = gap;
+        m_tierIndex = -1;
+        PrepareTiers();
         // Range(0, 100) gives 0 to 99, so values 51 to 99 pick set 1, a 49 in 100 chance.
         if (UnityEngine.Random.Range(0, 100) > 50)
         {
@@ -75,7 +152,7 @@
         roadGO.transform.SetParent(transform);
         Road road = roadGO.GetComponent<Road>();
         // Both buildings are placed at the same gap as this road. The gap must grow only after
-        // them and before CreateCarLogic, whose thresholds read the new value.
+        // them and before the difficulty tier is chosen, which reads the new value.
         road.Init(gap);
 
         Debug.Log("Create Road");
@@ -87,14 +164,18 @@
 
         gap += 28.8f;
 
-        CreateCarLogic(roadGO);
-
-        CreateOilLogic(roadGO);
+        // One tier decides cars, pickup and sign for this road.
+        DifficultyTier tier = GetCurrentTier();
+
+        CreateCarLogic(roadGO, tier);
+
+        CreateOilLogic(roadGO, tier);
 
         #region Sign
 
-        // Only rolls of 90 to 99 pass, so a road carries a sign one time in ten.
-        if(UnityEngine.Random.Range(0,100) >= 90)
+        // Rolls of 100 - signChance or more pass, so a road carries a sign signChance times in a
+        // hundred; every default tier keeps this at ten.
+        if(UnityEngine.Random.Range(0,100) >= 100 - tier.signChance)
         {
             this.SpawnSign(roadGO);
         }
@@ -102,32 +183,23 @@
         #endregion
     }
 
-    void CreateCarLogic(GameObject go)
+    void CreateCarLogic(GameObject go, DifficultyTier tier)
     {
         roadNum.Add(1);
         roadNum.Add(2);
         roadNum.Add(3);
         roadNum.Add(4);
 
-        // The upper bound is exclusive, so each road gets 1 to 3 cars.
-        int num = UnityEngine.Random.Range(1, 4);
+        // The upper bound is exclusive, so a road gets minCars to maxCars cars. PrepareTiers keeps
+        // maxCars at or below MaxCarsPerRoad, so at least one lane is always left open.
+        int num = UnityEngine.Random.Range(tier.minCars, tier.maxCars + 1);
 
         for (int i = 0; i < num; i++)
         {
             // Drawn lanes are removed below, so two cars on one road never share a lane.
             int roadIndex = roadNum[UnityEngine.Random.Range(0, roadNum.Count)];
 
-            // gap has already grown for this road. From a starting gap of 0, the first two roads
-            // leave gap at 28.8 and 57.6 and get no cars; the third leaves 86.4 and is the first
-            // that can get cars.
-            if (gap > 60f && gap <= 500f)
-            {
-                SpawnCar(go, roadIndex);
-            }
-            else if(gap > 500f)
-            {
-                SpawnCar(go, roadIndex);
-            }
+            SpawnCar(go, roadIndex);
 
             roadNum.Remove(roadIndex);
 
@@ -135,16 +207,17 @@
         roadNum.Clear();
         
     }
-    void CreateOilLogic(GameObject go)
-    {
-        // Rolls of 61 to 99 pass, so 39 roads in 100 get a pickup. Of those, 51 to 99 choose oil
-        // and the rest a box, placed in lane 0 to 3.
+    void CreateOilLogic(GameObject go, DifficultyTier tier)
+    {
+        // Rolls of 100 - pickupChance or more pass, so pickupChance roads in 100 get a pickup. Of
+        // those, rolls of 100 - oilChance or more choose oil and the rest a box, placed in lane 0
+        // to 3. With the default 39 and 49 this is rolls of 61 and 51 or more.
         int ran = UnityEngine.Random.Range(0, 100);
-        if (ran > 60)
+        if (ran >= 100 - tier.pickupChance)
         {
             int random = UnityEngine.Random.Range(0, 100);
 
-            if (random > 50)
+            if (random >= 100 - tier.oilChance)
             {
                 this.SpawnOil(go, UnityEngine.Random.Range(0, 4));
             }
@@ -154,6 +227,82 @@
             }
         }
     }
+
+    #region Difficulty
+
+    /// <summary>
+    /// Distance the current run has covered, counted from the gap Init found.
+    /// </summary>
+    public float RunDistance
+    {
+        get { return gap - m_runStartGap; }
+    }
+
+    /// <summary>
+    /// Default curve. From a run distance of 0, the first two roads reach 28.8 and 57.6 and stay
+    /// in the first tier with no cars; the third reaches 86.4 and is the first that can get cars.
+    /// </summary>
+    static DifficultyTier[] CreateDefaultTiers()
+    {
+        return new DifficultyTier[]
+        {
+            new DifficultyTier(0f, 0, 0, 39, 49, 10),
+            new DifficultyTier(60f, 1, 3, 39, 49, 10),
+            new DifficultyTier(500f, 2, 3, 35, 49, 10),
+            new DifficultyTier(1500f, 3, 3, 30, 40, 10),
+        };
+    }
+
+    /// <summary>
+    /// Sorts the tiers by startDistance and clamps their numbers, so a tier set up by hand in the
+    /// inspector cannot block every lane, roll an empty range or use a chance outside 0 to 100.
+    /// </summary>
+    void PrepareTiers()
+    {
+        if (difficultyTiers == null || difficultyTiers.Length == 0)
+        {
+            difficultyTiers = CreateDefaultTiers();
+        }
+
+        Array.Sort(difficultyTiers, (a, b) => a.startDistance.CompareTo(b.startDistance));
+
+        for (int i = 0; i < difficultyTiers.Length; i++)
+        {
+            DifficultyTier tier = difficultyTiers[i];
+            tier.minCars = Mathf.Clamp(tier.minCars, 0, MaxCarsPerRoad);
+            tier.maxCars = Mathf.Clamp(tier.maxCars, tier.minCars, MaxCarsPerRoad);
+            tier.pickupChance = Mathf.Clamp(tier.pickupChance, 0, 100);
+            tier.oilChance = Mathf.Clamp(tier.oilChance, 0, 100);
+            tier.signChance = Mathf.Clamp(tier.signChance, 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last tier whose startDistance RunDistance exceeds, or the first tier while none
+    /// does.
+    /// </summary>
+    DifficultyTier GetCurrentTier()
+    {
+        float distance = RunDistance;
+        int index = 0;
+        for (int i = 1; i < difficultyTiers.Length; i++)
+        {
+            if (distance > difficultyTiers[i].startDistance)
+            {
+                index = i;
+            }
+        }
+
+        if (index != m_tierIndex)
+        {
+            m_tierIndex = index;
+            Debug.Log("Difficulty tier " + index);
+        }
+
+        return difficultyTiers[index];
+    }
+
+    #endregion
 
     public void SpawnBuilding(bool right)
     {
